The machine id lookup gives up too early. When the system network tools run but exit with an error, or print no usable address, the lookup returns no id, even though .NET can still list the network interfaces. That list is used only when a tool is missing, and then its first entry wins even if it is blank or all zeros.

The lookup should also use the interface list in those failure cases, and should take the first six-byte, nonzero address from it. If there is none, the result should be null instead of an empty string. Other launch errors should still give null.

`GetMacAddressCore` has two sources for an address, the output of a command-line tool and the .NET interface list, but it reaches the second through one narrow door. Only a `Win32Exception` whose `NativeErrorCode` equals `ErrorFileNotFound` leads to `GetMacAddressByNetworkInterface`. If the tool starts and then fails, or succeeds and prints nothing useful, the method returns whatever `ParseMacAddress` makes of that output. On Windows a nonzero exit code from getmac turns into null, and that null goes straight into `ParseMacAddress`, which probably throws on it. Either way no address comes out, although the interface list has not been consulted.

Sending more cases to the interface list is only worthwhile if the list gives a good answer, and at present it often does not. `GetMacAddressesByNetworkInterface` adds an entry for each of the first ten interfaces, including "" for one without an address, and `FirstOrDefault` takes the first entry whatever it holds. With no interfaces at all, the method deliberately adds an empty string. A blank or all-zero value is useless as a unique id, because many machines would share it.

So I want two things together: a wider condition for using the list, and a filter on what the list contributes. In `GetMacAddressCore` I keep the tool's result in a local `macAddress` that starts as null, and parse only when the output is not null. A missing tool simply leaves the local null, and the method ends with `macAddress ?? GetMacAddressByNetworkInterface()`. All the fallback cases then meet in one expression outside the `try`. That placement matters because `NetworkInformationException` derives from `Win32Exception`: a failure while listing interfaces should not land in a handler meant for launch errors.

The alternative is to call the interface list separately for each failure, for example next to the getmac exit code check. That would mix parsed tool output with finished addresses in a method that returns raw text, and it would still miss a tool that exits with 0 and prints no address. I leave launch errors other than a missing file returning null, since the present comment states that outcome on purpose and widening it is a separate decision.

For the filter I add `IsUsableMacAddress`, which accepts exactly six bytes with at least one nonzero byte. Checking only for emptiness would be too weak, because a loopback interface can report six zero bytes and a tunnel interface can report an address of another length. The check works on bytes before formatting, so the dash-joined uppercase form stays as it is. Skipped interfaces do not count towards the limit of ten, so a long run of virtual interfaces cannot crowd out a real address.

Take a machine without the tools whose first interface has no address and whose second has the bytes 0A 1B 2C 3D 4E 5F. Today the list is "" followed by "0A-1B-2C-3D-4E-5F", and the result is "". With the filter the list holds only "0A-1B-2C-3D-4E-5F", and that is the result. If getmac exits with 1 on a machine with the same interfaces, today's lookup gets null output and no address, whereas the new one returns the same "0A-1B-2C-3D-4E-5F".

Where the first interface already has a usable address, the missing-tool case yields the same id as before, which matters for an id that should stay stable. What does change is the outcome when nothing is usable: the special branch for zero interfaces goes away, the list stays empty, and `FirstOrDefault` gives null. Null is already how this lookup reports failure, but whether any consumer treats "" specially still has to be checked. `UniqueIdGetterFactory` holds a `Func<MacAddressGetter>`, so I keep the constructor as it is.

Tests should pin down the filter with an empty array, six zero bytes, eight bytes and one ordinary address, and check that a usable address behind unusable ones is chosen. They should also cover a nonzero getmac exit, output without any address, and a launch error other than a missing file, which must still give null. The process launch and the interface list are both static calls, so those tests probably need a seam first. The comments on the Windows exit code and in the header describe the old fallback rule, so they have to change as well.

@@ -1,9 +1,9 @@
 /*
  * Finds one MAC address for the machine to serve as a unique id, computing it once and caching it
  * behind a semaphore. On Windows it runs getmac; elsewhere it runs `ifconfig -a` and falls back to
- * `ip link`. The captured output is scanned for the first address that is not all zeros. If a tool
- * cannot be launched because the file is missing, the address comes from the .NET network
- * interface list instead.
+ * `ip link`. The captured output is scanned for the first address that is not all zeros. If the
+ * tools are missing, fail or print no such address, the first six-byte, nonzero address in the
+ * .NET network interface list is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +70,23 @@
 
     private async Task<string> GetMacAddressCore(CancellationToken cancellationToken)
     {
+      string macAddress = null;
+
       try
       {
         var shellOutputOrNull = await GetShellOutMacAddressOutput(cancellationToken);
-        return ParseMacAddress(shellOutputOrNull);
+        // Null output means the last tool that ran exited with a nonzero code.
+        if (shellOutputOrNull != null) macAddress = ParseMacAddress(shellOutputOrNull);
       }
       catch (Win32Exception exception)
       {
         // A missing tool switches to the interface list; other launch errors give null.
-        if (exception.NativeErrorCode == ErrorFileNotFound) return GetMacAddressByNetworkInterface();
-        return null;
-      }
+        if (exception.NativeErrorCode != ErrorFileNotFound) return null;
+      }
+
+      // Kept outside the try block, because a failure to list the interfaces is also a
+      // Win32Exception and must not be taken for a launch error.
+      return macAddress ?? GetMacAddressByNetworkInterface();
     }
 
     private static string ParseMacAddress(string shellOutput)
@@ -115,7 +121,8 @@
 
         var result = await ExecuteAndCaptureOutputAsync(getMacWindows, standardOutputBuilder, cancellationToken);
 
-        // A nonzero exit code from getmac gives null, with no further fallback on Windows.
+        // A nonzero exit code from getmac gives null. Windows has no second tool to try, so
+        // GetMacAddressCore turns to the interface list.
         return result == 0 ? standardOutputBuilder.ToString() : null;
       }
 
@@ -150,25 +157,29 @@
       return GetMacAddressesByNetworkInterface().FirstOrDefault();
     }
 
+    /// <summary>
+    /// True for exactly six bytes that are not all zero. Loopback and tunnel interfaces can report
+    /// other values, which do not tell one machine from another.
+    /// </summary>
+    private static bool IsUsableMacAddress(byte[] addressBytes)
+    {
+      return addressBytes.Length == 6 && addressBytes.Any(x => x != 0);
+    }
+
     private static List<string> GetMacAddressesByNetworkInterface()
     {
       var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
 
+      // Stays empty when no interface has a usable address, so the caller gets null.
       var firstTen = new List<string>();
 
-      // With no interfaces, the list holds one empty string, so the caller gets "" rather than
-      // null.
-      if (networkInterfaces.Length < 1)
-      {
-        firstTen.Add(string.Empty);
-        return firstTen;
-      }
-
       for (var i = 0; i < networkInterfaces.Length; i++)
       {
         var address = networkInterfaces[i].GetPhysicalAddress().GetAddressBytes();
+        if (!IsUsableMacAddress(address)) continue;
+
         // Formats each byte as two uppercase hex digits joined by dashes, so the bytes 0A 1B
-        // become "0A-1B"; an interface without an address adds "".
+        // become "0A-1B".
         firstTen.Add(string.Join("-", address.Select(x => x.ToString("X2"))));
         var firstTenCount = firstTen.Count;
         // Stops once ten addresses are collected.
